The "top" respawn trigger fires on every contact. A car that brushes another car several times in a row gets pushed several nodes down its path, one node per contact. Each respawn also starts its own five-second timer, so an earlier respawn can lower the spawn flag before the latest one's five seconds are up. The flag's hold time is fixed in code.

I want designers to be able to set a minimum interval between respawns and the length of time the spawn flag stays raised. The flag should stay raised for the full duration after the most recent respawn. With default settings the car should still respawn on every contact, as it does now.

When a collider tagged "AI", "Car Collider", "wheel" or "playercollider" from a different root enters the trigger, the component moves AICarObj's currentPathObj on by one, or wraps it to 0. It places the car on the node it was heading to and resets the car's counters. It then sets PathScripts.isreadytospawn and schedules spawnCar five seconds later to clear it. Nothing remembers that a respawn has just happened. A car is made of several colliders, such as wheels and body, so one bump can send several OnTriggerEnter calls over a few frames. After the car is moved it may also land against the same neighbour again. Each call advances the target once more, so the car can jump two or three nodes ahead.

The timer has a related flaw. Invoke("spawnCar", 5f) is queued again on every respawn, and the earlier calls stay queued. Take a respawn at t = 0 and another at t = 2. Today the first queued call clears the flag at t = 5, only three seconds after the second respawn, and the second call clears it again at t = 7. The "five seconds" promised in the header only holds for isolated respawns.

I plan to add two public fields that show in the inspector. respawnCooldown is the minimum time between respawns, and spawnFlagDuration is how long the flag stays raised. I also keep a private lastRespawnTime. After the same-root check, a contact that comes less than respawnCooldown seconds after the last respawn returns early and does nothing. Otherwise the current time is recorded and the respawn goes ahead as today. Before scheduling spawnCar, I call CancelInvoke("spawnCar"), so only the latest respawn's timer can lower the flag. That timer uses spawnFlagDuration in place of the literal 5f.

I want the defaults to keep today's behaviour for the respawn itself. respawnCooldown defaults to 0 and spawnFlagDuration to 5. lastRespawnTime starts at float.NegativeInfinity, so the first contact always passes. With a cooldown of 0 the check is Time.time - lastRespawnTime < 0. That is never true, even for two contacts in the same frame where the difference is exactly 0, so every contact still respawns as it does now. The one visible change at default settings is the timer. In the t = 0 and t = 2 example, the flag now drops once at t = 7 instead of at t = 5. The header comment currently says the flag stays raised for five seconds, and I will update it to describe the duration field, the restart behaviour and the cooldown.

With respawnCooldown set to 1, a second contact 0.3 seconds after a respawn is ignored. Where the present code would move currentPathObj from 2 to 3 and then to 4, it stays at 3. A contact 1.2 seconds after the respawn passes and advances normally. Ignored contacts do not touch the timer or the flag, because they return before any of that code runs.

I considered tracking the cooldown on AICarScript instead, so that several Respawn triggers on one car would share it. That would mean changing a class this component only consumes. A car probably carries a single "top" trigger anyway, so a per-component timestamp is enough. CancelInvoke only affects this component's own pending calls. If another car's Respawn clears the shared static flag on its own timer, that does not change, and it probably still needs checking whether that matters. I also add OnValidate to clamp both fields to zero or above, so a negative value typed in the inspector cannot make the cooldown meaningless or schedule the flag clear at a negative delay.

A test built on AddComponent<Respawn>(), as the existing tests do, should pin down four things. First, with the defaults, two consecutive triggers from a foreign collider advance currentPathObj twice, as before. Second, with respawnCooldown set to a large value, the second trigger leaves currentPathObj and the car's position unchanged. Third, spawnCar still lowers PathScripts.isreadytospawn. Fourth, after two respawns, the flag is still raised once the first respawn's timer would have run out.

@@ -1,13 +1,21 @@
 /*
  * Sends an AI car back onto its path when a part of another car enters its trigger tagged "top".
  * The car's target node advances, the car is placed on the node it was heading to, and the static
- * spawn flag stays raised for five seconds.
+ * spawn flag stays raised for spawnFlagDuration seconds (five by default) after the latest respawn.
+ * A respawnCooldown above zero makes the trigger ignore contacts until that many seconds have passed
+ * since the last respawn, so one collision cannot push the car several nodes ahead.
  */
 using UnityEngine;
 
 public class Respawn : MonoBehaviour
 {
     public AICarScript AICarObj;
+    // Seconds after a respawn during which further contacts are ignored. Zero respawns on every
+    // contact.
+    public float respawnCooldown = 0f;
+    // Seconds the static spawn flag stays raised after the latest respawn.
+    public float spawnFlagDuration = 5f;
+    private float lastRespawnTime = float.NegativeInfinity;
     void Start()
     {
         AICarObj = transform.root.GetComponent<AICarScript>();
@@ -24,6 +32,13 @@
                 // respawn.
                 if (transform.root != other.transform.root)
                 {
+                    if (Time.time - lastRespawnTime < respawnCooldown)
+                    {
+                        // Still cooling down from the last respawn; the car stays where it is.
+                        return;
+                    }
+                    lastRespawnTime = Time.time;
+
                     // With a path of five nodes, a target of 4 wraps to 0 and the car is set on
                     // node 4. A target of 2 becomes 3 and the car is set on node 2.
                     if (AICarObj.currentPathObj >= AICarObj.path.Length - 1)
@@ -53,7 +68,9 @@
                     PathScripts.isreadytospawn = true;
                     AICarObj.reverCounter = 0;
                     AICarObj.reversing = false;
-                    Invoke("spawnCar", 5f);
+                    // A newer respawn restarts the timer so an older one cannot lower the flag early.
+                    CancelInvoke("spawnCar");
+                    Invoke("spawnCar", spawnFlagDuration);
                 }
             }
         }//if Ai cars  condition end
@@ -66,6 +83,17 @@
     {
         PathScripts.isreadytospawn = false;
     }
+    void OnValidate()
+    {
+        if (respawnCooldown < 0f)
+        {
+            respawnCooldown = 0f;
+        }
+        if (spawnFlagDuration < 0f)
+        {
+            spawnFlagDuration = 0f;
+        }
+    }
 
 
 }
